Biome choice during world generation is strictly uniform: Savana, Plains, Desert, Forest and Taiga are always equally likely in each biome cell, and a caller who wants a desert-heavy world or one without Taiga has no way to ask for it. Let whoever builds the biome generator chain optionally supply a relative weight for each biome, with zero leaving a biome out. Weights that make no sense (wrong count, negative, all zero, or too large to total) should be rejected up front. Without weights, every seed must keep producing exactly the map it produces today.

The biome layer holds a fixed array of five biomes and, for each cell, seeds itself from the cell coordinates and takes one entry with NextInt(_biomes.Length). That is a uniform pick, one in five for each biome. InitAllBiomeGenerators takes only the world seed and constructs the biome layer with a constant 200L and the island layer as parent, so nothing about the mix can be influenced from outside. The seed changes where biomes land, never how common they are.

The obvious trick is to list a biome several times in the array, since that already shifts the odds. But the array is a private readonly field, and repeating entries would be a change for every world instead of a choice for one. It also scales badly: a ratio of 50 to 1 would need fifty copies. Relative integer weights say the same thing directly, so I want the biome layer to carry one weight per biome and the chain builder to pass them through.

For the entry point I add a second form of InitAllBiomeGenerators taking the seed and an int array, and let the existing form call it with null. Null means equal weights. An extra form is safer than an optional parameter here, because the existing one-argument signature stays in place for code already compiled against it. The biome layer's two-argument constructor gets the same treatment and forwards null to the three-argument one.

The weights are positional, in the order of the existing array: Savana, Plains, Desert, Forest, Taiga. Keying them by biome id would read a little better at the call site, but it raises the question of what an unknown or missing id means. A positional array has one simple rule, that its length must match, and the order is spelled out in the doc comment on the new form, where a caller will look for it.

The important constraint is that unweighted worlds must not move. The new selection draws once from the total weight and walks the weights, subtracting each until the roll falls inside one. With five weights of 1 the total is 5, so the draw is NextInt(5), exactly as now. If that draw is 3, the present line takes index 3, Forest. The walk takes 3 down to 2, 1 and 0 over the first three entries and stops at index 3, also Forest. The same holds for each draw from 0 to 4, and there is still exactly one draw per cell.

With weights 1, 1, 3, 1, 1 the total is 7. Rolls 0 and 1 give Savana and Plains, rolls 2, 3 and 4 all give Desert, 5 gives Forest and 6 gives Taiga. Desert therefore goes from one chance in five to three in seven. Today no input can produce that distribution.

Zero needs care, because a roll of 0 must not land on an excluded biome. The loop continues while the roll is greater than or equal to the current weight, so a weight of 0 is always passed over. With 0, 1, 0, 0, 0 the total is 1, the only roll is 0, index 0 is skipped and Plains is returned every time. Because the roll is always below the sum of the weights, the walk ends before it runs off the array.

That guarantee depends on the weights being sane, so the constructor checks them. A wrong length, a negative value or an all-zero set raises an ArgumentException. The total is summed in a checked expression, so weights that overflow an int raise an OverflowException instead of wrapping to a nonsense range. Doing this at construction means a bad setting fails before any cell is generated. The values are also copied into the layer's own array, so a caller who later reuses or changes theirs cannot leave the stored total out of step with the weights.

One consequence deserves attention: equal weights are not all the same map. Weights of 2 for every biome give the same odds as weights of 1, but the draw is then from 10 instead of 5, so individual cells come out differently. That is inherent in drawing from the total, and reducing by a common divisor seems like more machinery than it is worth. The weights also govern the biome layer's own cells. The later layers zoom and reshape that grid, so the share of final cells should follow the weights only approximately.

Tests should pin that the one-argument call, a null array and five ones give identical grids for several seeds and areas, including negative coordinates. On the biome layer itself, a single non-zero weight should fill the area with that biome's id, and a large area under 1, 1, 3, 1, 1 should show Desert near three sevenths. Each kind of invalid array should throw, and changing the caller's array after construction should have no effect on the output.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a repeatable grid of biome ids from a chain of layers, each asking its parent for a
-/// larger or coarser area and transforming it. InitAllBiomeGenerators wires the chain.
+/// larger or coarser area and transforming it. InitAllBiomeGenerators wires the chain, and can
+/// take a weight for each biome to make some more common than others.
 /// InitWorldGenSeed must then run on the last layer before GetInts, since it seeds every parent
 /// first. Before drawing numbers, layers call InitChunkSeed with world cell coordinates, so a cell
 /// gets the same result whatever area is requested. NextInt then steps a per-layer state, so the
@@ -32,8 +33,18 @@
 
     public static GenLayer InitAllBiomeGenerators(long seed)
     {
+        return InitAllBiomeGenerators(seed, null);
+    }
+
+    /// <summary>
+    /// Builds the chain with one weight per biome, in the order Savana, Plains, Desert, Forest,
+    /// Taiga. A biome with weight 3 is drawn three times as often as one with weight 1, and
+    /// weight 0 leaves it out. Null gives every biome the same chance.
+    /// </summary>
+    public static GenLayer InitAllBiomeGenerators(long seed, int[] biomeWeights)
+    {
         GenLayer layer = new GenLayerIsland(1L);
-        GenLayerBiome biomeLayer = new GenLayerBiome(200L, layer);
+        GenLayerBiome biomeLayer = new GenLayerBiome(200L, layer, biomeWeights);
         // Eight zooms follow the biome layer, so each biome cell widens to 256 by 256 output
         // cells; the island-adding layer sits after the third zoom.
         GenLayer genLayerZoom = GenLayerZoom.magnify(1000L, biomeLayer, 2);
@@ -104,6 +115,22 @@
         return array[NextInt(array.Length)];
     }
 
+    protected int SelectWeighted(int[] weights, int totalWeight)
+    {
+        // Returns an index into weights using a single draw; totalWeight must be their sum. With
+        // every weight 1 the index equals the draw, and an entry of weight 0 is never returned.
+        int roll = NextInt(totalWeight);
+        int index = 0;
+
+        while (roll >= weights[index])
+        {
+            roll -= weights[index];
+            ++index;
+        }
+
+        return index;
+    }
+
     protected virtual int SelectModeOrRandom(int x, int y, int z, int k)
     {
         // Returns a value held by three or four inputs, else one held by exactly two while the
@@ -219,11 +246,42 @@
 public class GenLayerBiome :GenLayer
 {
     private readonly BiomeGenBase[] _biomes = new[] { BiomeGenBase.Savana, BiomeGenBase.Plains, BiomeGenBase.Desert, BiomeGenBase.Forest, BiomeGenBase.Taiga };
+    private readonly int[] _weights;
+    private readonly int _totalWeight;
 
     public GenLayerBiome(long seed, GenLayer parent)
+        : this(seed, parent, null)
+    {
+    }
+
+    public GenLayerBiome(long seed, GenLayer parent, int[] weights)
         : base(seed)
     {
         Parent = parent;
+
+        if (weights != null && weights.Length != _biomes.Length)
+        {
+            throw new System.ArgumentException("Expected one weight for each of the " + _biomes.Length + " biomes.", "weights");
+        }
+
+        _weights = new int[_biomes.Length];
+
+        for (int i = 0; i < _weights.Length; ++i)
+        {
+            _weights[i] = weights == null ? 1 : weights[i];
+
+            if (_weights[i] < 0)
+            {
+                throw new System.ArgumentException("A biome weight cannot be negative.", "weights");
+            }
+
+            _totalWeight = checked(_totalWeight + _weights[i]);
+        }
+
+        if (_totalWeight == 0)
+        {
+            throw new System.ArgumentException("At least one biome weight must be above zero.", "weights");
+        }
     }
 
     public override int[] GetInts(int areaX, int areaY, int areaWidth, int areaHeight)
@@ -235,7 +293,7 @@
             for (int x = 0; x < areaWidth; ++x)
             {
                 InitChunkSeed(x + areaX, y + areaY);
-                result[x + y * areaWidth] = _biomes[NextInt(_biomes.Length)].BiomeId;
+                result[x + y * areaWidth] = _biomes[SelectWeighted(_weights, _totalWeight)].BiomeId;
             }
         }
         return result;
